Rows in the gun and character shops and in both fish books cannot be clicked or dragged. They carry drag and button scripts but nothing the UI raycast can hit. The coin shop rows already work this way, and the other lists should behave the same.

The coin shop row, "CoinItem", gets a BoxCollider before its UIDragCamera. Four other lists build rows with the same scripts but no collider. In ShopRow, the button child gets a ButtonManager_GARNEREL and a UIDragCamera. The new book's "BookCell" gets a UIDragCamera and a ButtonManager_GARNEREL. The old book's "BookItem" gets a UIDragCamera. NGUI sends press and drag events only to objects its camera raycast hits, and that raycast needs a collider. So none of these rows can be tapped or dragged to scroll, and their list cameras never move. The buttons made through the Button helper probably get their collider from that helper, which would explain why only the hand-built rows are affected.

The fix follows the coin row: add a plain BoxCollider to the object that holds the drag and button scripts. In ShopRow that is the button child `b`, not the row. The ButtonManager and UIDragCamera both sit on `b`, and the row itself has only the row script. For the book cell and the old book row, the collider goes on the row object itself, as it does for CoinItem. I could pull the collider-plus-drag pair into a shared helper, but the four rows differ enough in what else they get that a one-line addition in each place is clearer. It also keeps CoinShop untouched.

Today an instantiated "Host/BookCell" has UIDragCamera and ButtonManager_GARNEREL but no BoxCollider. After the fix it has all three. "Host/GunItem" and "Host/CharacterItem" gain a BoxCollider on their "GunButton" or "CharacterButton" child. "Host/BookItem" gains one on the row. The collider is added before Wire runs, so the wired fields and the body1 to body3 children that are switched on afterwards are created exactly as before. The ShopRow comment that lists what the button child gets needs to mention the collider too.

A test should instantiate each of the "Host/BookCell", "Host/BookItem", "Host/GunItem" and "Host/CharacterItem" prefabs. For each one, it should find the object carrying UIDragCamera and assert that the same object has a BoxCollider.

@@ -63,10 +63,11 @@
 	/// <summary>A row of the gun or character list: its button, labels and sprites.</summary>
 	static GameObject ShopRow<T>(string name, string button) where T : Component, new()
 	{
-		// The button child gets a ButtonManager with no target. The row is registered as "Host/"
-		// plus its name, such as "Host/GunItem".
+		// The button child gets a collider, so clicks and drags reach it, and a ButtonManager with
+		// no target. The row is registered as "Host/" plus its name, such as "Host/GunItem".
 		GameObject row = Go(name);
 		GameObject b = Go(button, row);
+		b.AddComponent<BoxCollider>();
 		b.AddComponent<ButtonManager_GARNEREL>();
 		b.AddComponent<UIDragCamera>();
 		Wire(row.AddComponent<T>());
@@ -97,6 +98,8 @@
 		// Lays the cells out in four columns of 0.3 units.
 		GameObject table = AnchoredTable(book.gameObject, "NewBookAnchor", "BookList_New", "BookTable1", 0.3f, 4);
 		GameObject cell = Go("BookCell");
+		// Like the coin row, the cell needs a collider for its drag and button to get events.
+		cell.AddComponent<BoxCollider>();
 		cell.AddComponent<UIDragCamera>();
 		cell.AddComponent<ButtonManager_GARNEREL>();
 		NewBookListItem_Set item = cell.AddComponent<NewBookListItem_Set>();
@@ -121,6 +124,8 @@
 		GameObject oldCam = ListCamera("BookListCamera1", old.gameObject);
 		GameObject oldTable = AnchoredTable(old.gameObject, "BookAnchor", "BookList", "BookTable", 0.5f, 1);
 		GameObject row = Go("BookItem");
+		// The collider lets the row's UIDragCamera receive drags.
+		row.AddComponent<BoxCollider>();
 		row.AddComponent<UIDragCamera>();
 		Wire(row.AddComponent<BookListItem_Set>());
 		// These body children, like the mail row's, come from Wire and start inactive.
